Clicking repeatedly on the breast scanner while the aim stays inside the target adds another scan penalty to the wait every time. Nothing stops that wait from growing. A player who keeps clicking can lock the scanner for a very long stretch, and the colour lerp runs for that whole time too. Designers should be able to set an upper limit on this penalised wait from the inspector. The limit should be optional: leaving it unset must keep today's behaviour exactly, so existing scenes and the treatment room setup behave as before.

In OnTriggerStay2D, the second branch handles a click made while the aim has not left the trigger. That branch adds CoreValues.ValueManager.GetScanPenalty to penalisedScanRate on every click. It then sets nextScan to Time.time plus that running total and passes the same total to scannerColour.ChangeColour. The comment beside it gives the result: with a penalty of 2, three such clicks wait 2, 4 and 6 seconds, and the total only goes back to 0 when OnTriggerExit2D resets it. That reset probably happens in the base class. The growth has no upper bound, so ten stubborn clicks with a penalty of 2 would leave the scanner dead for 20 seconds.

The smallest useful option is a public float, maxPenalisedScanRate, on the component. It is settable in the inspector like scannerColour and input already are, and it defaults to 0. Any value of zero or below means there is no cap. With the default, every existing instance keeps its current waits. The treatment room creates the scanner through Scan<BreastScans> and only assigns graphPointSet and scannerColour, so it keeps working untouched.

I considered clamping penalisedScanRate itself. But that field is inherited, and I don't want to assume its exact numeric type or interfere with however the base class resets it. So I leave penalisedScanRate counting exactly as now. I add a small private helper, CappedPenalisedWait, that reads it into a float and lowers it to maxPenalisedScanRate when the cap is above zero and the total exceeds it. The penalised branch stores that value once in a local. It uses the local both for nextScan and for ChangeColour, so the scanner colour and the actual cooldown stay in step. While in that branch I also drop the stray second semicolon after the nextScan assignment.

The other waits in the file do not accumulate. The miss-everything branch in Update always waits GetScanPenalty, and the early-click branch restarts the wait with scanRate. The first OnTriggerStay2D branch and OnTriggerExit2D both use scanRate too. None of these can grow, so the cap applies only to the penalised branch and they stay as they are.

Here are examples with a penalty of 2. Today, three clicks without leaving the trigger give waits of 2, 4 and 6 seconds. With maxPenalisedScanRate at 5, they give 2, 4 and 5. A fourth click still adds to penalisedScanRate, making it 8, but the wait stays at 5. With maxPenalisedScanRate at 0, the helper returns the running total unchanged, so the waits are 2, 4 and 6 again.

There are a few edge cases. A negative cap behaves like 0, meaning no cap, which is a harmless reading for a mistyped inspector value. A cap smaller than scanRate would make staying in the trigger cheaper than leaving it. I treat that as a designer's choice rather than something to guard against, and the doc comment on the field says what the number means. Since penalisedScanRate keeps counting past the cap, leaving the trigger still resets everything exactly as before. The cap changes only the wait, not the bookkeeping.

Some comments have to change along with the code. The comment about 2, 4 and 6 seconds stays true for the uncapped case, and I extend it with the capped example. The header comment at the top of the file describes how clicks become points, so I add one sentence there about the growing, optionally capped wait. The new field and helper get summary comments in the same style as BREASTPOINTS and input.

A test should pin down four things: the waits with no cap set, the waits when the cap is reached, the fact that penalisedScanRate itself still grows past the cap, and that after an exit the first penalised click again waits a single penalty.

@@ -4,7 +4,8 @@
  * trigger sets input, and a click during cooldown pushes the cooldown back. OnTriggerStay2D and
  * OnTriggerExit2D consume input, use the inherited noise roll to place a good or noise point, and
  * reset nextScan. Good points start at fixed x positions, with y ranges that depend on the
- * patient's breast cancer and pre-op chemo conditions.
+ * patient's breast cancer and pre-op chemo conditions. Repeated clicks inside the trigger without
+ * leaving it lengthen the wait each time, up to an optional cap set in maxPenalisedScanRate.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,12 @@
     /// clear the flag.
     /// </summary>
     public bool input;
+
+    /// <summary>
+    /// Longest wait, in seconds, that repeated clicks inside the trigger without leaving it can
+    /// build up. Zero or less leaves the penalised wait uncapped.
+    /// </summary>
+    public float maxPenalisedScanRate = 0f;
 
     protected override void Update()
     {
@@ -183,6 +190,23 @@
         }
     }
 
+    /// <summary>
+    /// The wait after a click that did not leave the trigger: penalisedScanRate, held at
+    /// maxPenalisedScanRate when that is above zero. penalisedScanRate itself keeps counting, so
+    /// it still resets the same way when the aim leaves.
+    /// </summary>
+    float CappedPenalisedWait()
+    {
+        float wait = penalisedScanRate;
+
+        if (maxPenalisedScanRate > 0f && wait > maxPenalisedScanRate)
+        {
+            wait = maxPenalisedScanRate;
+        }
+
+        return wait;
+    }
+
     public virtual void OnTriggerStay2D(Collider2D other)
     {
         base.OnTriggerStay2D(other);
@@ -211,8 +235,11 @@
             //10% scanner noise when miss target // but with instantiation
             penalisedScanRate += CoreValues.ValueManager.GetScanPenalty;
             // Each click without leaving the trigger adds one more penalty; with a penalty of 2,
-            // three such clicks wait 2, 4 and 6 seconds until OnTriggerExit2D resets it to 0.
-            nextScan = Time.time + penalisedScanRate; ;
+            // three such clicks wait 2, 4 and 6 seconds until OnTriggerExit2D resets it to 0. When
+            // maxPenalisedScanRate is above zero the wait stops growing at that value, so with a
+            // cap of 5 the same clicks wait 2, 4 and 5 seconds.
+            float penalisedWait = CappedPenalisedWait();
+            nextScan = Time.time + penalisedWait;
 
             if (CheckIfCreateNoisePoint() == false)
             {
@@ -225,7 +252,7 @@
             }
 
             exited = false;
-            scannerColour.ChangeColour(penalisedScanRate);
+            scannerColour.ChangeColour(penalisedWait);
             input = false;
         }
     }
